The waveform display has no cheap way to learn the value range of the most recent samples on one channel, which it needs to autoscale the vertical axis. Today the only option is to copy the latest block into a caller-owned array and scan it, which can mean a large allocation and copy for a 200000-sample buffer on every redraw. The buffer should report the minimum and maximum of its newest N samples for a chosen channel, consistently with concurrent appends.

The buffer keeps three float arrays in a ring. `_head` is the next write slot, and `_count` grows to capacity and then stays there. The single-channel `CopyLatest` picks the source array with an inline conditional: 1 selects `_y`, 2 selects `_z`, and anything else selects `_x`. It then takes `n` as the smaller of the request and `_count`, finds the start `n` slots behind `_head` with wrap-around, and copies into `dest`. That and the three-channel `CopyLatest` are the only ways to get at a channel's recent samples. A caller that just wants the peak-to-peak range must own a destination array at least `n` long, copy into it under the lock, and then scan it again. MainForm builds a buffer of 200000, so autoscaling over a long window means a big array and two passes over the data.

I want a query that walks the ring in place under `_sync` and returns the range: `GetLatestRange(channel, maxSamples, out min, out max)`. It returns a bool so that an empty buffer can be told apart from a real range of zero. I considered adding a scan-after-copy helper built on `CopyLatest`. That still needs the caller's array, though, and it gives up the single-lock consistency the class promises. Walking the indices directly is cheap and keeps everything under one lock. The new method has to use the same channel mapping as `CopyLatest`, so I am pulling the conditional out into a private `ChannelArray(channel)`. The "Any channel other than 1 or 2 reads X" comment moves with it, and both methods call it. That way the two can never disagree about which array channel 3 or -1 reads.

Edge cases. When `_count` is 0 or `maxSamples` is 0 or negative, `n <= 0`, and the method returns false with `min` and `max` set to 0f. The out parameters have to be assigned on every path anyway. When `maxSamples` exceeds `_count`, the range covers only what is buffered, the same clamping `CopyLatest` uses. The start index is computed exactly as in `CopyLatest`, `_head - n` plus capacity if negative. From there the loop steps forward and wraps to 0 when it reaches `src.Length`, so it visits exactly the `n` newest samples. No destination length is involved here, so the destination-length trimming from `CopyLatest` does not apply. I seed `min` and `max` from the first visited sample rather than from float extremes, so a window with a single sample gives min equal to max.

Here is an example. A fresh 1024-capacity buffer gets three triples whose X values are 5, -2 and 7, so `_head` is 3 and `_count` is 3. Today, getting the range of the last two X samples means `CopyLatest(0, 2, arr)` into a two-element array and a manual scan. With the new method, `GetLatestRange(0, 2, out min, out max)` starts at index 1 and gives min -2, max 7, and true. Now take the wrapped case the existing comment describes, with capacity 1024, head 100 and n 300. The walk runs from 824 to 1023 and continues from 0 to 99, which is the same set of slots `CopyLatest` would copy.

A test should check four things. The range over the newest N samples must match a scan of the `CopyLatest` output for the same channel and N, including after wrap-around. An empty buffer, and the buffer after `Clear`, must return false. Channel values outside 1 and 2 must report X. The existing `CopyLatest` results stay unchanged, since only the source lookup moves into the helper.

@@ -128,8 +128,7 @@
         {
             lock (_sync)
             {
-                // Any channel other than 1 or 2 reads X.
-                float[] src = channel == 1 ? _y : (channel == 2 ? _z : _x);
+                float[] src = ChannelArray(channel);
                 int n = Math.Min(maxSamples, _count);
                 if (n <= 0) { return 0; }
                 // The count is cut to the destination length, so a short array gets fewer samples,
@@ -141,5 +140,37 @@
                 return n;
             }
         }
+
+        // 统计单个分量最新 N 个样本的最小/最大值（用于波形自动缩放），不拷贝数据
+        public bool GetLatestRange(int channel, int maxSamples, out float min, out float max)
+        {
+            lock (_sync)
+            {
+                float[] src = ChannelArray(channel);
+                int n = Math.Min(maxSamples, _count);
+                min = 0f;
+                max = 0f;
+                if (n <= 0) { return false; }
+                int index = _head - n;
+                if (index < 0) { index += src.Length; }
+                min = src[index];
+                max = src[index];
+                for (int i = 1; i < n; i++)
+                {
+                    index++;
+                    if (index >= src.Length) { index = 0; }
+                    float v = src[index];
+                    if (v < min) { min = v; }
+                    if (v > max) { max = v; }
+                }
+                return true;
+            }
+        }
+
+        private float[] ChannelArray(int channel)
+        {
+            // Any channel other than 1 or 2 reads X.
+            return channel == 1 ? _y : (channel == 2 ? _z : _x);
+        }
     }
 }
